When one of the shared helper tests fails, the output often leaves out the fact needed to find the cause. The list notification test records only the kind of each event, so an event raised for the wrong item goes unnoticed. The two checks that a bad conversion is refused, one for units and one for German dates, discard whatever value came back instead. Failures here should say which item an event carried, and which conversion was accepted and what it returned. Every existing check must stay at least as strict as it is now.

The list test subscribes to CollectionChanged and stores e.Action, then compares the joined actions with "Add Add Remove Reset". That fixes the number and order of events but says nothing about their content. Both items are also created without a name, so even a richer record would have nothing readable to tell them apart by. If the list raised Remove for the plain item when the special one was taken out, the string would still match and the test would pass.

The two rejection checks have a related gap. Each passes a lambda to Assert.Throws, and the value the conversion returns is dropped. When the wrong thing happens and nothing is thrown, that value is the best clue. A date parser that accepts "2005-13-45" might have clamped the month, rolled it over or returned a default, and each points to a different fault. The same goes for a temperature that turns into watts: an unchanged 1 suggests a skipped dimension check, while another number suggests that a factor was applied.

For the events, I give the items the names "plain" and "special" and record a short text per event: the action, followed by the names of the items it carries. Under the present lines a correct run yields "Add Add Remove Reset". Under the new lines it yields the four entries "Add plain", "Add special", "Remove special" and "Reset". If Remove carried the wrong item, the present comparison would see the same string and pass, while the new one would find "Remove plain" where "Remove special" is expected and show both.

The event arguments decide how that text is built. An Add carries its items in NewItems, a Remove in OldItems, and a Reset carries neither, so taking NewItems and falling back to OldItems covers all the cases this test produces. With no items at all the text is just the action, which keeps the Reset entry clean and avoids a null dereference. Several items in one event are joined with commas. A Replace would show only its new items, which is acceptable because nothing in this test replaces an item.

I compare a sequence of strings instead of one joined string. The item names would make a single line harder to read, and a sequence comparison points at the entry that differs. The order and the number of events are still fixed, so a Clear that reported individual removals would fail just as it does today. The comment about one Reset remains true.

For the rejections I want one shared helper, because both checks ask the same question: this call must throw exactly this exception type. It runs the conversion through Record.Exception and keeps the result. Leaving Assert.Throws in place would keep the type check but still lose the value. Checking with a plain "is" would be looser, since Assert.Throws does not accept derived exceptions, so I compare the exact type. When a different exception arrives, the message includes its full text, so its stack trace is not lost either.

For the date input, a parser that wrongly returned a date would today only produce a report that no exception was thrown. With the helper the message reads "2005-13-45".ParseDE() should throw FormatException, but returned, followed by the date. If it threw an ArgumentException instead, the text would say that it threw that, with the details. The returned value is formatted with the culture of the machine, which is good enough for a message nobody compares against. How much the unit case shows depends on whether the measured value has a useful ToString, which still has to be checked; even without one, the message names the conversion that was wrongly accepted.

What the tests pin down stays the same or becomes stricter. The one new demand is that list events carry the item they concern. A filtered view probably relies on that already in order to follow its base list, so I expect the assertion to hold without any change to the list itself. The numeric comparison for Fahrenheit and the comparison of the valid date already report expected and actual values, so I leave them alone.

@@ -34,6 +34,33 @@
         /// </summary>
         private class Special : Item { }
 
+        /// <summary>
+        /// Renders a list event as its action followed by the names of the items it carries, so
+        /// that a failed comparison shows which item an event was about.
+        /// </summary>
+        private static string Describe(NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset carries no items at all.
+            var items = e.NewItems ?? e.OldItems;
+            return items == null
+                ? e.Action.ToString()
+                : e.Action + " " + string.Join(", ", items.Cast<Item>().Select(i => i.Name));
+        }
+
+        /// <summary>
+        /// Like Assert.Throws, this demands the exact exception type. On failure it also names the
+        /// call and reports the value it returned or the other exception it threw.
+        /// </summary>
+        private static void AssertRejects<TException>(string call, Func<object> convert) where TException : Exception
+        {
+            object result = null;
+            var thrown = Record.Exception(() => { result = convert(); });
+            var outcome = thrown == null ? "returned " + result : "threw " + thrown;
+            Assert.True(
+                thrown != null && thrown.GetType() == typeof(TException),
+                string.Format("{0} should throw {1}, but {2}", call, typeof(TException).Name, outcome));
+        }
+
         [Fact]
         public void ChangeNotificationByExpressionNamesTheProperty()
         {
@@ -48,10 +75,10 @@
         public void NotifyingListRaisesEventsAndFilteredViewFollowsBase()
         {
             var list = new NotifyingArrayList<Item>();
-            var actions = new List<NotifyCollectionChangedAction>();
-            list.CollectionChanged += (s, e) => actions.Add(e.Action);
-            var special = new Special();
-            list.Add(new Item());
+            var events = new List<string>();
+            list.CollectionChanged += (s, e) => events.Add(Describe(e));
+            var special = new Special { Name = "special" };
+            list.Add(new Item { Name = "plain" });
             // The view is created after a plain Item is already in the list. It shows only the
             // Special added later and drops it again when it is removed from the base list.
             using (var view = new FilteredNotifyingList<Special>(list))
@@ -64,7 +91,7 @@
             list.Clear();
             // Clear is reported as one Reset, not one Remove per item. The view's own activity
             // adds no entries here.
-            Assert.Equal("Add Add Remove Reset", string.Join(" ", actions));
+            Assert.Equal(new[] { "Add plain", "Add special", "Remove special", "Reset" }, events);
         }
 
         [Fact]
@@ -100,7 +127,9 @@
             // 100 °C is 212 °F.
             Assert.Equal(212, new TemperatureValue(100).Transform(UnitOfMeasure.DegreesFahrenheit).Value, 6);
             // Converting a temperature to a power unit throws instead of returning a value.
-            Assert.Throws<UnitOfMeasureException>(() => new TemperatureValue(1).TransformMeasuredValue(UnitOfMeasure.Watt));
+            AssertRejects<UnitOfMeasureException>(
+                "Converting TemperatureValue(1) to Watt",
+                () => new TemperatureValue(1).TransformMeasuredValue(UnitOfMeasure.Watt));
         }
 
         [Fact]
@@ -109,7 +138,7 @@
             // The format is day.month.year, so "09.10.2005" is 9 October 2005. An impossible date
             // throws FormatException.
             Assert.Equal(new DateTime(2005, 10, 9), "09.10.2005".ParseDE());
-            Assert.Throws<FormatException>(() => "2005-13-45".ParseDE());
+            AssertRejects<FormatException>("\"2005-13-45\".ParseDE()", () => "2005-13-45".ParseDE());
         }
     }
 }
